When a player in the team room is invited, the row is marked as invited, but the mark is gone as soon as the friends or nearby list is drawn again. The master then cannot tell who has already been asked and sends the same people repeated invitations. A recent invitation should stay marked when either list is redrawn, for about half a minute. After that, a redrawn list should offer the player normally again, since the invitation may have been ignored. Someone who has joined the room and later leaves should be offered again without waiting.

The invite handler does two things with the role id it receives: it sends the request through MsgCounterpart.InviteJoinRoom and then tells the view to mark that role through hasInviteFriend. Nothing in the frame remembers that the invitation happened. The mark exists only in the view, on the rows present when the button was clicked.

Both list methods build their rows from the shared lists. The flags given to addFriendItem and addArroundItem cover whether the role may enter and whether it is already in the room, through ifRoomContainTargetRole. Neither says anything about an invitation, and after the sort there is no further step. So a redrawn row for somebody invited a moment ago looks like a row for somebody never invited. This is easy to trigger, because MsgFriends clears the friends, adds them again and calls showFriend whenever it has a friends list to hand over while the room is open.

Take role 1001, invited when the game clock reads 100 seconds, with a new friends list at 110. Under the present lines, the row is added with the "not in the room" flag true, the list is sorted, and the method ends with the row unmarked. With the new lines, the frame has 100 stored for 1001, finds that 10 seconds is less than 30, and calls hasInviteFriend(1001) again. If the list arrives at 130 instead, the difference is exactly 30, the strict comparison fails, the entry is dropped and the row stays open for another invitation.

The frame is the right place for the record, since it handles the click and also redraws both lists. A dictionary from role id to the time of the last invitation is enough. One record serves both lists, so a friend invited from the nearby list is also marked when the friends are drawn. Inviting the same role again simply overwrites the time, which restarts the half minute from the newest invitation.

I considered folding the invitation into the existing flag, so that an invited role is passed as not invitable. That would be shorter, but the flag currently means that the role is already in the room, and the view probably presents that state differently from a sent invitation. Reusing hasInviteFriend gives a redrawn row the same treatment as a clicked one, without needing anything new from the view. I call it after sortFriends and sortArrounds, because a click also reaches the view once the list has been sorted. I only call it for roles that have just been given a row, so the view is not asked to mark somebody absent from the list.

The mark must not last forever. An invitation can be ignored or missed, and today a redraw at least lets the master try again. Thirty seconds seems a reasonable balance between preventing repeats and allowing a second attempt. The limit is applied when a list is drawn, not on a timer: a marked row that is already on screen keeps its mark until the next redraw. Clearing it on the spot would need a way to unmark a row, or a forced redraw, and neither is worth it for this purpose.

For the clock I use Time.realtimeSinceStartup. The waitTime field is accumulated frame by frame for the match display and reset with it, so it measures something else. Real time also keeps the half minute honest if the game's time scale is ever changed.

Joining the room has to end the record early. If 1001 accepts after five seconds and is then kicked at fifteen, a redraw at twenty would otherwise still show the old invitation, although it has been used up. Drawing the members is the natural moment to forget it, because showRoomRole already walks every role in the room. Removing an id that has no entry does nothing, so ordinary members and the player are unaffected.

The invite handler parses the id twice at present. Since the id is now needed a third time, I parse it once into a local. A message that is not a number still throws before any request goes out, and the time is stored only after the request call returns. The record belongs to the frame instance, so it should disappear with the room; that the manager builds a fresh instance for every opening is probably true, but worth checking.

A test should invite a role, redraw each list within the limit and expect the mark, then redraw at exactly thirty seconds and expect none. It should also cover a role that joins and leaves inside the limit, a second invitation that extends the period, and a role never invited, which must never be marked. It is also worth checking by hand that hasInviteFriend behaves on rows created in the same frame, since until now it has probably only met rows the player could already click.

@@ -7,6 +7,7 @@
  * isMatching and waitTime, set by setMatchAverageTime, drive the wait clock that Update ticks
  * every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -47,6 +48,15 @@
         /// Seconds waited in the current match, reset to 0 by setMatchAverageTime.
         /// </summary>
         private float waitTime;
+        /// <summary>
+        /// Seconds during which an invited role is marked as invited again when a list is redrawn.
+        /// </summary>
+        private const float InviteKeepTime = 30f;
+        /// <summary>
+        /// Role id to the real time of its last invitation. An entry goes when the role is drawn as
+        /// a room member, or when a list is redrawn after InviteKeepTime.
+        /// </summary>
+        private readonly Dictionary<long, float> inviteTimes = new Dictionary<long, float>();
 
         public static void Register()
         {
@@ -170,6 +180,9 @@
             for (int i = 0; i < CounterpartMgr.Instance.roomRoles.Count; i++)
             {
                 roleInfo role = CounterpartMgr.Instance.roomRoles[i];
+                // The invitation is used up once the role is in the room, so a member who leaves
+                // can be invited again at once.
+                inviteTimes.Remove(role.roleID);
                 // A member from the local server shows no server name, and a member from another
                 // server shows that server's name.
                 string server = role.server == CounterpartMgr.Instance.localServerName ? string.Empty : role.server;
@@ -221,6 +234,11 @@
             }
             // Sorted after all rows are added, so the view's order can differ from friendRoles.
             CounterpartRoom.Instance.sortFriends();
+            // The new rows know nothing of earlier invitations, so recent ones are marked again.
+            for (int i = 0; i < CounterpartMgr.Instance.friendRoles.Count; i++)
+            {
+                markInvited(CounterpartMgr.Instance.friendRoles[i].roleID);
+            }
         }
 
         public void clearArrounds()
@@ -238,6 +256,32 @@
                 CounterpartRoom.Instance.addArroundItem(i, role.roleID, role.icon, role.name, role.level, role.vip, role.combat.ToString(), canEnter(role), !CounterpartMgr.Instance.ifRoomContainTargetRole(role.roleID), i > 0);
             }
             CounterpartRoom.Instance.sortArrounds();
+            // Same as in showFriend: recent invitations are marked on the new rows.
+            for (int i = 0; i < CounterpartMgr.Instance.arroundRoles.Count; i++)
+            {
+                markInvited(CounterpartMgr.Instance.arroundRoles[i].roleID);
+            }
+        }
+
+        /// <summary>
+        /// Marks a role in a freshly drawn list as invited if its last invitation is recent.
+        /// </summary>
+        private void markInvited(long roleID)
+        {
+            float sentTime;
+            if (!inviteTimes.TryGetValue(roleID, out sentTime))
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup - sentTime < InviteKeepTime)
+            {
+                CounterpartRoom.Instance.hasInviteFriend(roleID);
+            }
+            else
+            {
+                // The invitation may have been ignored, so the role is offered normally again.
+                inviteTimes.Remove(roleID);
+            }
         }
 
         /// <summary>
@@ -274,9 +318,12 @@
         {
             // msg is the role id. If it is not a number, int parsing throws before the request is
             // sent.
-            MsgCounterpart.InviteJoinRoom(long.Parse(msg));
+            long roleID = long.Parse(msg);
+            MsgCounterpart.InviteJoinRoom(roleID);
+            // Remembered so that showFriend and showAround can mark the role again.
+            inviteTimes[roleID] = Time.realtimeSinceStartup;
             // The view marks the role as invited right away, without waiting for any reply.
-            CounterpartRoom.Instance.hasInviteFriend(long.Parse(msg));
+            CounterpartRoom.Instance.hasInviteFriend(roleID);
         }
 
         private void CounterpartRoom_kick(string msg)
